When the framed-level test or the scrolled-view test fails on one cell, the output does not give enough to locate the fault: no cell for a wrong tile, no ring slot or view range for a misplaced sprite. Failures should state these, with the checks exactly as strict.

Both tests assert once per cell inside nested loops, and a bare Assert.Equal reports only the two values it compared. In the frame check those values are tile numbers, so a failure says that one tile was expected and another found, but not at which x and y, nor whether the cell belongs to a corner, an edge or the interior. In the scrolled view the expected vector does reveal the cell, but not the slot it was read from or the range the view covered. An off-by-one at the last row looks much like a wrong modulo.

Take cell (35, 30). Both frameX and frameY are true there, so EMPTY_TILE is expected. If the cell holds 1, the present line prints the numeric value of EMPTY_TILE against 1 and nothing more. The new line says that corner cell (35, 30) should hold that value but holds 1. For the view, suppose size is 8 by 6 and the sprite for cell (23, 18) sits at (15, 18, 0). Today I get two vectors. With the new message I also get slot (7, 0) and the view's corners, which points at a column that was not moved on after the scroll.

I use Assert.True with a message, since Assert.Equal has no general place for one. Comparing tuples that carry x and y would be shorter, but it would print unlabelled numbers and leave the slot and range to be worked out by hand. Collecting every mismatch before failing is another option, but a broken frame could then print a very long list, and the first bad cell with its kind is usually enough to start from.

The one trap is strictness. Unity's == on Vector3 accepts tiny differences, so writing the position check with it would quietly loosen the test. I call Equals instead, and leave a comment so nobody simplifies it later. The message prints the components separately because Vector3's own text can round them and hide a small offset. The tile check compares integers, so == is exact there. The loops and expected values stay as they are, so the tests pass and fail on the same cells as before. No further test is needed, though breaking an expected value by hand is a quick way to read each message once.

@@ -89,7 +89,11 @@
 				{
 					// The frame takes edge blocks; its four corner blocks stay empty.
 					bool frameX = x < BLOCK || x >= 32, frameY = y < BLOCK || y >= 24;
-					Assert.Equal(frameX && frameY ? TileMap.EMPTY_TILE : frameX || frameY ? 1u : 0u, floor.GetCell(x, y).tile);
+					uint expected = frameX && frameY ? TileMap.EMPTY_TILE : frameX || frameY ? 1u : 0u;
+					uint actual = floor.GetCell(x, y).tile;
+					string kind = frameX && frameY ? "corner" : frameX || frameY ? "edge" : "interior";
+					Assert.True(expected == actual,
+						$"{kind} cell ({x}, {y}) should hold tile {expected} but holds {actual}");
 				}
 			}
 			// One start in each of the six interior blocks; the edge block's start lies in the frame.
@@ -136,7 +140,15 @@
 				{
 					// Sprites are held in a ring indexed by cell modulo view size, so after a
 					// one-cell scroll each visible cell's sprite must sit at that cell.
-					Assert.Equal(new Vector3(x, y, 0), cells[y % size.y][x % size.x].position);
+					Vector3 expected = new Vector3(x, y, 0);
+					Int2 from = view.pLowerLeft, to = view.pUpperRight;
+					Vector3 actual = cells[y % size.y][x % size.x].position;
+					// Equals is exact, while == on vectors lets small differences pass. The
+					// components are printed one by one because Vector3's own text may round them.
+					Assert.True(expected.Equals(actual),
+						$"sprite of cell ({x}, {y}) in slot ({x % size.x}, {y % size.y}) " +
+						$"is at ({actual.x}, {actual.y}, {actual.z}); " +
+						$"the view covers ({from.x}, {from.y}) to ({to.x}, {to.y})");
 				}
 			}
 			Int2 last = view.pUpperRight;
